In the guild list, a guild with no free place looks exactly like one with room. The member count is drawn in the same colour whether the guild is half empty or at its maximum, so a player has to read and compare two numbers on every row before choosing a guild. Make a full guild's member count stand out by colour, red unless a prefab chooses another. Guilds with room keep the label's own colour, and a reused row must not carry the highlight over to the next guild. The count text and the buttons stay as they are.

The member label is filled from two numbers: `_currentGuildData._memberCount` and whatever `TableInitData.GetGuildMaxMember(1)` returns. Both go straight into the "GuildMemberCount" text and are never compared with each other. The code therefore has everything it needs to know that a guild is full, but all it produces is a string. The label's colour is never touched, so a full guild and a nearly empty one differ only in their digits.

The natural place for the comparison is right where the text is built. I keep the maximum in a local, so the figure the player reads and the figure the colour depends on are the same value. That matters because the maximum does not come from the guild's own data: the call always passes 1. If some guilds can really hold more, the shown maximum is already too low for them, and the highlight will agree with the text rather than contradict it. Whether 1 is right for every guild is a separate question that I leave alone.

I considered switching the join button off for a full guild as well, and decided against it. The join button shares the info button's click list, so it is not purely a join action, and blocking it on the strength of a table maximum fetched with a fixed argument could lock a player out wrongly. A colour is only a hint, and the server probably has the last word on joining anyway. I also avoid adding a word such as "full", because that would need a new localization entry.

The highlight colour becomes a public field with red as its default, next to the public `_currentGuildData`. Unity lets a prefab override it in the inspector, and an existing prefab that has no stored value takes the initializer. The ordinary colour should not be a constant, because the label already has one chosen by whoever laid out the row. I read it from the label in `OnInitialize`, straight after the part is fetched, before any guild has been drawn.

Row reuse is the main trap. `ResetSimpleInfo` blanks the text but knows nothing about colour, so a tint set for one guild would survive into the next one, or into a row that was given no guild at all. Putting the normal colour back there covers both cases, since the reset runs before each new data set and again when the object is disabled. I route both paths through one small helper so that the choice between the two colours lives in a single place.

Take a maximum of 30 as an example. With 30 members, the label today gets the text for 30 and 30 in its usual colour; with the new lines it gets the same text in red. With 12 members the text and the colour are both what they are now. A count of 31 also turns red, because the comparison is at or above the maximum. If the table gives 0, any count would pass that comparison and every row would light up, so I require the maximum to be above zero before treating a guild as full.

Callers should notice nothing beyond the colour. `GuildInfoListViewer` reads `_currentGuildData` from the current entry for its public flag and its guild id, and that field keeps its name, type and contents. Two things still have to be checked in the project. The "GuildMemberCount" text should not carry its own inline colour codes, since those could hide the tint. `OnInitialize` should also run only once per object, because a second run on a tinted row would record red as the normal colour.

A test should set a guild one below the maximum, one exactly at it and one above it, and check the label's colour each time. The most valuable case is the sequence: a full guild followed by one with room on the same row, then a full guild followed by null data, with the label back in its original colour both times. A further case should give the prefab a different highlight colour and see that colour used for a full guild.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild entry from a GuildSimpleData: mark sprite, name, master name, member count
- * against a maximum, and a public or private word. Every new data set first clears the widgets
- * through ResetSimpleInfo, which also runs when the object is disabled, so a reused row starts
- * from blank labels. Refresh redraws from the data kept in _currentGuildData.
+ * against a maximum, and a public or private word. The member count of a full guild is drawn in
+ * _fullMemberColor. Every new data set first clears the widgets through ResetSimpleInfo, which
+ * also runs when the object is disabled, so a reused row starts from blank labels and the normal
+ * member colour. Refresh redraws from the data kept in _currentGuildData.
  * SetSimpleInfoFuncUnit makes the join button share the info button's click list.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
 
 		public GuildSimpleData  _currentGuildData;
 
+		/// <summary>
+		/// Colour of the member count while the guild has no free place. A prefab can override it
+		/// in the inspector.
+		/// </summary>
+		public Color 			_fullMemberColor = Color.red;
+
+		// The member label's own colour, read once from the prefab's label in OnInitialize.
+		private Color 			_normalMemberColor;
+
 		void OnDisable()
 		{
 			ResetSimpleInfo();
@@ -49,6 +59,7 @@
 			_masterLeagueIcon = GetPart<UISprite>(Parts.MasterLeagueIcon);
 			_masterNameLabel = GetPart<UILabel>(Parts.MasterName);
 			_memberLabel = GetPart<UILabel>(Parts.Member);
+			_normalMemberColor = _memberLabel.color;
 			_isPublicLabel = GetPart<UILabel>(Parts.isPublic);
 			_joinButton = GetPart<UIButton>(Parts.JoinButton);
 		}
@@ -79,7 +90,12 @@
 			_masterNameLabel.text = _currentGuildData._masterName.ToString();
 			// The maximum comes from TableInitData.GetGuildMaxMember with argument 1, not from the
 			// guild's own data.
-			_memberLabel.text = Util.GetLocalizeText("GuildMemberCount", _currentGuildData._memberCount, TableInitData.GetGuildMaxMember(1));
+			var maxMember = TableInitData.GetGuildMaxMember(1);
+			_memberLabel.text = Util.GetLocalizeText("GuildMemberCount", _currentGuildData._memberCount, maxMember);
+			// The colour follows the same maximum that the text shows. A maximum of zero says
+			// nothing about free places, so it never counts as full.
+			SetMemberColor(maxMember > 0 && _currentGuildData._memberCount >= maxMember);
+
 			string isPublicWord = string.Empty;
 			if(_currentGuildData._isPublic)
 			{
@@ -115,7 +131,18 @@
 			_guildNameLabel.text = string.Empty;
 			_masterNameLabel.text = string.Empty;
 			_memberLabel.text = string.Empty;
+			// Without this a reused row would keep the highlight of the full guild it showed before.
+			SetMemberColor(false);
 			_isPublicLabel.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Draws the member count in the highlight colour for a full guild, and in the label's own
+		/// colour otherwise.
+		/// </summary>
+		private void SetMemberColor(bool isFull)
+		{
+			_memberLabel.color = isFull ? _fullMemberColor : _normalMemberColor;
 		}
 
 	}
